A fixed byte field, such as a hash or UUID, can only be written one way. A shorter array leaves the tail of the earlier value in place and a longer one is cut, both silently, so a field can end up holding a mix of two values. Let the wrapper that writes the field choose whether the remainder is kept or zeroed, or whether a wrong length is refused before anything is written. Fixed byte fields should also be usable from the GetNative/SetNative and prague_struct accessor groups. Existing calls must behave exactly as they do now.

The fixed byte field pair is get_f_u32 and set_f_u32. The getter copies size bytes from the native pointer at the given offset into a new array. The setter copies the smaller of value.Length and size to the same place. Both go through NativeValue and end with GC.KeepAlive(this). Nothing is wrong with the copying itself; the limitation is that the setter has one fixed answer to the question of what happens when the lengths differ.

That answer is to overlay. Take a 16-byte field that holds sixteen bytes of 0xAA, and write the array 01 02 03 04 to it. The field then holds 01 02 03 04 followed by twelve bytes of 0xAA. The present comment says as much, so this is deliberate, but for a hash or a UUID the result is a value that nobody supplied. Reading it back with get_f_u32 gives sixteen bytes, with no sign of where the new part ends.

The other direction is just as quiet. A 20-byte array written to that 16-byte field loses its last four bytes, and the setter returns normally. For something like a hash, a cut value is probably useless, and the writer would rather learn of the mistake at the point where it is made. Today a wrapper that cares has to pad or measure the array itself before each call.

I can't simply change the default. Wrappers that already call set_f_u32 with three arguments may rely on the tail being kept, and the comment on the setter promises exactly that. So the choice has to be something the caller opts into, with the present behaviour as what happens when nothing is said. An optional last parameter does this: a three-argument call still compiles and still overlays. Any separately built assembly that calls the setter has to be rebuilt, because the signature gains a parameter.

A bool for clearing the tail would be the smallest option, but it covers only the short case. Refusing a wrong length is a separate wish, and two bools would allow a combination that makes no sense, clearing the rest while also demanding an exact length. A small enum with three members says it better: FixedBytesFit.Overlay for what happens now, ZeroRest for a short value that should replace the whole field, and Exact for a value that must match the field's size. It is nested and protected, because only the derived wrappers write these fields.

With the same sixteen 0xAA bytes and the array 01 02 03 04, Overlay leaves the twelve 0xAA bytes as before. ZeroRest gives 01 02 03 04 followed by twelve zero bytes. Exact throws an ArgumentException whose message says that the field takes exactly 16 bytes but the array has 4, and the field still holds all sixteen 0xAA bytes. With the 20-byte array, Overlay and ZeroRest both store the first sixteen bytes, and Exact throws.

I keep truncation under ZeroRest on purpose. The name speaks only of the rest of the field, and when the array is longer there is no rest. A writer that wants long arrays refused has Exact for that. When the lengths are equal all three behave alike: the whole field is overwritten, the slice to clear is empty, and the exact check passes.

Order matters inside the write. A null array fails today at value.Length, before any byte is stored, and I want the same exception from the same cause in every mode. So the length is computed first, the exact check comes next, and only then is the pointer fetched from the holder and the target span built. An empty array is valid: Overlay changes nothing, ZeroRest zeroes the whole field, and Exact throws unless the size is zero too.

The second gap is reach. The pair works on the wrapper's own memory under one naming style only, while other wrappers use the GetNativeDwordField and SetNativeDwordField style, for example with an offset of 20 and a size of 4, or the prague_struct names, which take the holder as an argument. A wrapper written in either of those styles has to switch to a differently shaped call for a byte field, and in the prague_struct style it cannot name the holder at all.

To serve a passed-in holder, the copying cannot stay tied to NativeValue. I move it into two private static helpers, ReadFixedBytes and WriteFixedBytes, that take an IStructHolder. get_f_u32 and set_f_u32 pass Holder, and the prague_struct forms pass whatever they are given. The alternative, repeating the span code in each group, would mean three places that have to agree on what each fit does.

That move changes which object is kept reachable. The present code calls GC.KeepAlive(this), which holds the wrapper and through it the holder. The helpers call GC.KeepAlive(holder) after the last use of the pointer. The memory belongs to the holder, so this is the object that has to survive the copy, and in the holder-passing case it may not be the wrapper's own holder anyway. The neighbouring accessors likewise hand just the holder to NativeFieldAccess.

Two comments would become false and need mending. The header says the fixed byte field pair works on the pointer directly, and the summary on NativeValue lists the byte field pair among its users. After this the byte accessors get the pointer from the holder inside the helpers, so NativeValue serves only Handle, DeepCopyStruct and ActualValue.

Names deserve care, because protected members of a base class are seen by every derived wrapper and can hide a method imported from a static class. I choose GetNativeFixedBytesField, SetNativeFixedBytesField, prague_struct_get_fixed_bytes and prague_struct_set_fixed_bytes, which fit their groups and are probably unused elsewhere; that still has to be checked by building the whole solution. The helpers are private, so they hide nothing. The getters keep the field number parameter, although the byte read makes no use of it, so that they are called like the other reads in their group.

Tests should use a small derived wrapper over a holder with known memory. They should pin that a three-argument set_f_u32 still keeps the tail and still cuts a long array, that ZeroRest clears up to the end of the field and not one byte beyond it, and that Exact leaves the field untouched when it throws. A guard byte on each side of the field catches a wrong offset. One more case should pass a second holder through the prague_struct forms and confirm that the wrapper's own struct does not change.

@@ -5,8 +5,10 @@
  * it the holder, stays reachable until the native call has used that pointer. The struct's numeric
  * id comes from the NativeStructInfoAttribute on the runtime type and is passed to the native
  * copy, compare and assign calls. The field accessors take a byte offset and a size, plus a field
- * number for reads, and most hand these to NativeFieldAccess; the fixed byte field pair works on
- * the pointer directly.
+ * number for reads, and most hand these to NativeFieldAccess; the fixed byte field accessors work
+ * on the holder's pointer directly, in ReadFixedBytes and WriteFixedBytes, which keep the holder
+ * itself reachable. Their writes take a FixedBytesFit, which says what happens when the array and
+ * the field differ in length.
  */
 using System;
 using NorveVia.UI.Framework.Eka.NativeStructs;
@@ -20,6 +22,31 @@
         /// this class changes it.
         /// </summary>
         protected uint _id;
+
+        /// <summary>
+        /// How a fixed byte field is written when the array and the field differ in length; with
+        /// equal lengths every member writes the whole field.
+        /// </summary>
+        protected enum FixedBytesFit
+        {
+            /// <summary>
+            /// Writes as many bytes as both have: a shorter array leaves the rest of the field as
+            /// it was, and a longer one is cut to the field's size.
+            /// </summary>
+            Overlay,
+
+            /// <summary>
+            /// As Overlay, but a shorter array is followed by zeros up to the end of the field, so
+            /// nothing of the earlier value stays.
+            /// </summary>
+            ZeroRest,
+
+            /// <summary>
+            /// Takes only an array of exactly the field's size; any other length throws
+            /// ArgumentException before the field is touched.
+            /// </summary>
+            Exact
+        }
 
         /// <summary>
         /// DeepCopyStruct builds copies by reflection through a constructor of the runtime type
@@ -110,8 +137,8 @@
         }
 
         /// <summary>
-        /// The raw pointer used by Handle, DeepCopyStruct, ActualValue and the byte field pair; its
-        /// KeepAlive lasts only for this getter, so callers add their own after using the pointer.
+        /// The raw pointer used by Handle, DeepCopyStruct and ActualValue; its KeepAlive lasts only
+        /// for this getter, so callers add their own after using the pointer.
         /// </summary>
         internal unsafe void* NativeValue
         {
@@ -199,24 +226,13 @@
         protected void set_wstr(string value, ulong offset, ulong size) => NativeFieldAccess.WriteString(value, Holder, offset, size);
 
         /// <summary>A fixed byte field (a hash or UUID) read whole.</summary>
-        protected unsafe byte[] get_f_u32(ulong offset, ulong size, ulong field)
-        {
-            // Copies size bytes starting at offset into a new managed array; for example, a
-            // 16-byte field at offset 8 yields a 16-element array holding bytes 8 to 23.
-            var value = new ReadOnlySpan<byte>((byte*)NativeValue + offset, (int)size).ToArray();
-            GC.KeepAlive(this);
-            return value;
-        }
-
-        /// <summary>A fixed byte field written from the array; a shorter array leaves the rest as it was.</summary>
-        protected unsafe void set_f_u32(byte[] value, ulong offset, ulong size)
-        {
-            // A 4-byte array written to a 16-byte field sets only the first 4 bytes, and a longer
-            // array is cut to size; a null array throws at value.Length before anything is
-            // written.
-            new ReadOnlySpan<byte>(value, 0, Math.Min(value.Length, (int)size)).CopyTo(new Span<byte>((byte*)NativeValue + offset, (int)size));
-            GC.KeepAlive(this);
-        }
+        protected byte[] get_f_u32(ulong offset, ulong size, ulong field) => ReadFixedBytes(Holder, offset, size);
+
+        /// <summary>
+        /// A fixed byte field written from the array; unless the caller asks for another fit, a
+        /// shorter array leaves the rest as it was and a longer one is cut.
+        /// </summary>
+        protected void set_f_u32(byte[] value, ulong offset, ulong size, FixedBytesFit fit = FixedBytesFit.Overlay) => WriteFixedBytes(value, Holder, offset, size, fit);
 
         protected IExtendedList<uint> get_uint32_ExtendedList(ulong offset, ulong size, ulong field) => NativeFieldAccess.ReadUInt32List(Holder, offset, size, field);
 
@@ -270,6 +286,13 @@
 
         protected void SetNativeDwordField(uint value, ulong offset, ulong size) => NativeFieldAccess.WriteUInt32(value, Holder, offset, size);
 
+        /// <summary>
+        /// The fixed byte field read and write (get_f_u32 and set_f_u32) in this group's naming.
+        /// </summary>
+        protected byte[] GetNativeFixedBytesField(ulong offset, ulong size, ulong field) => get_f_u32(offset, size, field);
+
+        protected void SetNativeFixedBytesField(byte[] value, ulong offset, ulong size, FixedBytesFit fit = FixedBytesFit.Overlay) => set_f_u32(value, offset, size, fit);
+
         // The same accessors by the names the device-control structs (Structs/devicesinfo_ifaces.cs) call.
         protected uint prague_struct_get_uint32(IStructHolder holder, ulong offset, ulong size, ulong field) => NativeFieldAccess.ReadUInt32(holder, offset, size, field);
 
@@ -295,8 +318,59 @@
 
         protected void prague_struct_set_string(string value, IStructHolder holder, ulong offset, ulong size) => NativeFieldAccess.WriteString(value, holder, offset, size);
 
+        /// <summary>
+        /// A fixed byte field of the struct behind the given holder, read whole. The field number is
+        /// taken only to match the other reads; the copy needs just the offset and the size.
+        /// </summary>
+        protected byte[] prague_struct_get_fixed_bytes(IStructHolder holder, ulong offset, ulong size, ulong field) => ReadFixedBytes(holder, offset, size);
+
+        /// <summary>
+        /// A fixed byte field of the struct behind the given holder, written from the array with the
+        /// same choice of fit, and the same default, as set_f_u32.
+        /// </summary>
+        protected void prague_struct_set_fixed_bytes(byte[] value, IStructHolder holder, ulong offset, ulong size, FixedBytesFit fit = FixedBytesFit.Overlay) => WriteFixedBytes(value, holder, offset, size, fit);
+
         protected IExtendedList<Structs.DcPrincipal> prague_struct_get_ext_array_DcPrincipal(IStructHolder holder, ulong offset, ulong size, ulong field) => NativeFieldAccess.ReadStructList<Structs.DcPrincipal>(holder, offset, size, field);
 
         protected IExtendedList<Structs.DcDeviceInfoForUI> prague_struct_get_ext_array_DcDeviceInfoForUI(IStructHolder holder, ulong offset, ulong size, ulong field) => NativeFieldAccess.ReadStructList<Structs.DcDeviceInfoForUI>(holder, offset, size, field);
+
+        /// <summary>
+        /// Copies size bytes starting at offset into a new managed array; for example, a 16-byte
+        /// field at offset 8 yields a 16-element array holding bytes 8 to 23.
+        /// </summary>
+        private static unsafe byte[] ReadFixedBytes(IStructHolder holder, ulong offset, ulong size)
+        {
+            var value = new ReadOnlySpan<byte>((byte*)holder.GetValue() + offset, (int)size).ToArray();
+            // Keeps the holder, which owns the memory, reachable until the copy has been taken.
+            GC.KeepAlive(holder);
+            return value;
+        }
+
+        /// <summary>
+        /// Writes the array to the size bytes starting at offset, treating a difference in length as
+        /// fit says; no byte outside the field is written in any case.
+        /// </summary>
+        private static unsafe void WriteFixedBytes(byte[] value, IStructHolder holder, ulong offset, ulong size, FixedBytesFit fit)
+        {
+            // A null array throws at value.Length, and a wrong length under Exact just below, both
+            // before anything is written.
+            int length = Math.Min(value.Length, (int)size);
+            if (fit == FixedBytesFit.Exact && value.Length != (int)size)
+            {
+                throw new ArgumentException($"The field takes exactly {size} bytes, but the array has {value.Length}.", nameof(value));
+            }
+
+            // A 4-byte array written to a 16-byte field sets the first 4 bytes here; the other 12
+            // change only under ZeroRest.
+            var target = new Span<byte>((byte*)holder.GetValue() + offset, (int)size);
+            new ReadOnlySpan<byte>(value, 0, length).CopyTo(target);
+            if (fit == FixedBytesFit.ZeroRest)
+            {
+                target.Slice(length).Clear();
+            }
+
+            // Keeps the holder reachable until the last write through its pointer is done.
+            GC.KeepAlive(holder);
+        }
     }
 }
